There is no way to ask a DragTrackerDirectEventCollection whether it has any drag-stage or mouse handlers without side effects. Reading a typed property to find out calls AddOrReplace for that event, so the check itself alters what it is checking. Please add two methods, HasDragHandlers() and HasMouseHandlers(), that answer without creating anything. Handlers passed in the array, assigned through a typed property or created by reading one should all count, and a clone should start with its source's answer. Existing properties, constructors and the array conversion must keep behaving as they do now.

Each typed property here is lazy. The getter calls AddOrReplace<T>() while its private field is null and caches what comes back, and the setter stores the result of AddOrReplace(value). That is convenient for configuring a handler but awkward for inspecting the collection. Code that only wants to know whether a drag stage is wired up has to read the property, and that read triggers the call that most likely puts a fresh handler into the base collection. The question changes its own answer.

The need is real because the collection travels. The HTML helper accepts one as the value of DirectEvents, and the tracker has code that returns a new empty one. Anyone receiving such an object cannot tell an untouched collection from one with a drag handler unless they poke it. A side-effect-free query is the missing piece, and it belongs in this class because only this class knows which handler types are drag stages and which are mouse events.

The obvious first version just tests the nine backing fields for null. That works for handlers that came through the typed properties, but it is wrong in two cases. The array constructor hands its handlers to the base and fills none of the fields, and the cloning constructor leaves all nine null even when the source has cached handlers. A field test alone would answer false for a collection built from an array containing a DragDirectEventHandler, which is precisely when a caller needs true.

Filling the fields from the array would also close the gap, and I reject it. Today the first read of each property after array construction calls AddOrReplace<T>(), and the comment on that constructor says so. Seeding the fields would make that read return the passed handler without the call, a change in results that nobody asked for. Searching the base collection from here would be another route, but it depends on how the base exposes its contents, which I would rather not assume. Instead I keep two booleans apart from the caches, one for drag stages and one for mouse events, and combine them with the field tests.

The booleans are readonly and set only during construction. The cloning constructor takes them from the source's own two queries, so a handler that the source received in its array, by assignment or through a lazy read is reflected in the copy. It also works through a chain of clones, because each source's answer already includes what it inherited. The copy's caches still start empty, so its property reads behave as before.

The array constructor looks at each element and classifies it by type with two small private helpers. A null element matches no type and is ignored. A null array needs care: today it simply goes to the base, and whether the base tolerates it would have to be checked there. A bare foreach would add a new failure of its own, so the loop sits behind a null check. The implicit conversion goes through this same constructor and needs nothing extra.

Take a collection built from an array holding one DragDirectEventHandler. Under the present lines the only typed way to ask is to read Drag, and that first read calls AddOrReplace<DragDirectEventHandler>(). Under the new lines HasDragHandlers() returns true and HasMouseHandlers() returns false, with no base call from either. For a collection from the parameterless constructor, both return false, and they still do when asked again. If someone then reads Mousedown, HasMouseHandlers() becomes true, which is right, since the read has asked the base for a handler.

I make these methods and not properties on purpose. Everything else public of this kind in the class is a configurable event, and if anything walks the public properties of such collections, for serialisation or markup, two extra booleans could end up among the events. A method avoids that question and also signals that the caller is asking, not configuring.

There are limits worth stating in the comments. A handler added later through base members alone, without a typed property, is not noticed. The inherited booleans are also never withdrawn, so assigning null to Drag on a clone whose source had a drag handler leaves the clone's answer true. Removing handlers is not something this class offers by itself, so I accept that. The constructor comment saying the array goes to the base only needs rewording, because the elements are now examined as well.

Tests should pin the empty collection giving false twice in a row, one array case for each of the nine handler types, an array with a null entry, and a clone of an array-built source. They should also check that asking leaves the number of handlers in the base unchanged, and that reading Drag on an array-built collection returns whatever it returns today. A final case should assign Mouseup on a clone and confirm that the source's answer does not move.

@@ -4,7 +4,8 @@
  * Mouseout, Mouseover, Mouseup). Each property caches, in its own private field, the handler that
  * the base AddOrReplace returns. The getter calls AddOrReplace<T>() only while the field is null.
  * The setter stores AddOrReplace(value) and not value itself. Clone and the implicit array
- * conversion build new instances whose caches start empty.
+ * conversion build new instances whose caches start empty. HasDragHandlers and HasMouseHandlers
+ * tell whether handlers of either group are present without calling AddOrReplace.
  */
 using GarsaVel.Core;
 using GarsaVel.Utilities;
@@ -31,23 +32,35 @@
         protected internal DragTrackerDirectEventCollection(DragTrackerDirectEventCollection src)
             : base(src)
         {
-        }
-
-        /// <summary>
-        /// The handlers in the array go to the base only. None of the drag or mouse fields is
+            _carriedDrag = src.HasDragHandlers();
+            _carriedMouse = src.HasMouseHandlers();
+        }
+
+        /// <summary>
+        /// The handlers in the array go to the base. Here only their types are noted, for
+        /// HasDragHandlers and HasMouseHandlers. None of the drag or mouse fields is
         /// filled from them, so the first read of each property still calls
         /// AddOrReplace&lt;T&gt;().
         /// </summary>
         public DragTrackerDirectEventCollection(params Core.DirectEventHandler[] handlers)
             : base(handlers)
         {
+            if (handlers != null)
+            {
+                foreach (Core.DirectEventHandler handler in handlers)
+                {
+                    _carriedDrag = _carriedDrag || IsDragHandler(handler);
+                    _carriedMouse = _carriedMouse || IsMouseHandler(handler);
+                }
+            }
         }
 
         #endregion Constructors
 
         /// <summary>
         /// The copy is of this type and starts with all nine backing fields null, even where the
-        /// source has already cached handlers.
+        /// source has already cached handlers. HasDragHandlers and HasMouseHandlers start with the
+        /// answers of the source.
         /// </summary>
         public override object Clone()
         {
@@ -62,6 +75,58 @@
         }
 
         #endregion Operators
+
+        #region Handler Queries
+
+        // Set during construction only: handlers from the array or the cloned source, which the
+        // backing fields do not show.
+        private readonly bool _carriedDrag;
+        private readonly bool _carriedMouse;
+
+        /// <summary>
+        /// Whether a handler for any drag stage was passed in, assigned, or created by reading its
+        /// property. Asking creates none. Handlers added through base members alone are not seen.
+        /// </summary>
+        public bool HasDragHandlers()
+        {
+            return _carriedDrag
+                || _beforedragstart != null
+                || _dragstart != null
+                || _drag != null
+                || _dragend != null;
+        }
+
+        /// <summary>
+        /// The same question as HasDragHandlers, for the five mouse events.
+        /// </summary>
+        public bool HasMouseHandlers()
+        {
+            return _carriedMouse
+                || _mousedown != null
+                || _mousemove != null
+                || _mouseout != null
+                || _mouseover != null
+                || _mouseup != null;
+        }
+
+        private static bool IsDragHandler(Core.DirectEventHandler handler)
+        {
+            return handler is BeforeDragStartDirectEventHandler
+                || handler is DragStartDirectEventHandler
+                || handler is DragDirectEventHandler
+                || handler is DragEndDirectEventHandler;
+        }
+
+        private static bool IsMouseHandler(Core.DirectEventHandler handler)
+        {
+            return handler is MouseDownDirectEventHandler
+                || handler is MouseMoveDirectEventHandler
+                || handler is MouseOutDirectEventHandler
+                || handler is MouseOverDirectEventHandler
+                || handler is MouseUpDirectEventHandler;
+        }
+
+        #endregion Handler Queries
 
         #region Wrapping Properties
 
